When a user picks a converter from the order number search, the dialog cannot tell what that choice did. With no converter registered, the selection is silently dropped. With no motor selected, supplied motor and gearbox data is ignored just as quietly. The dialog backend should let its consumers find out, and be notified, whether the latest selection was dropped, changed the converter alone, or changed converter and motor together. Setting a new search input should clear that answer, and a selection that fails midway must not leave an earlier answer standing. What gets applied must stay as it is.

The selection code in SearchOrderNumberDialogControllerStrategy ends in three different ways, and only the code itself knows which one happened. If _frequencyConverter is null, the base type information that has just been built is thrown away. If a motor is selected on the axis and motorBasetypeInformation is supplied, converter and motor are updated together through the axis. Otherwise only the converter receives its base type and options. None of the three leaves a trace for whoever triggered the selection.

The existing comments already admit this. One says that the built information is discarded without a registered converter, another that motor or gearbox configuration is ignored on the converter-only path. Both are reasonable behaviour, and I do not want to alter them. The gap is that a dialog has no means of saying "nothing was applied" or "your motor was left alone", so a user could close it believing that the whole drive had been changed.

I want the strategy to keep the outcome as readable state with a change event beside it. A property named SelectionOutcome and an event named SelectionOutcomeChanged fit next to InputChanged, which uses the same plain EventHandler shape. The value is a small enum, BaseTypeSelectionOutcome, because there are three real endings plus the state in which no ending is known. A boolean would fold the converter-only case into one of its neighbours, and that case is exactly the one where motor data can go missing.

The obvious alternative is to return the outcome from the selection call. That would reach only the immediate caller, while the part of the dialog that shows a message may well be a different listener. Changing a return type can also break code that binds the method to a delegate or was built against the old signature. Throwing when no converter is registered would be worse, since a call that is harmless today would begin to fail. New members alone leave existing calls as they are.

Take a selection made after UnregisterFromEvents has run, so _frequencyConverter is null. Under the present lines the information object is built, the outer condition is false and nothing else happens. Under the new lines nothing is applied either, but the added else branch sets SelectionOutcome to NotApplied. The comment in UnregisterFromEvents says that later selections do nothing, which stops being quite true, so I reword it to say that they apply nothing and report that.

Now take a registered converter, an axis where IsMotorSelected returns false, and a selection that carries motor data. Today SetSelectedBaseTypeAndOptions runs on the converter and the motor arguments are dropped without a word. Afterwards the same call runs with the same arguments, and SelectionOutcome becomes ConverterOnly. The caller knows that it passed motor data, so the combination tells it that the data was not used. With IsMotorSelected true and the same data, the axis call runs and the outcome is ConverterAndMotor.

I considered a separate value for ignored motor data, but it would mix two questions: what was changed, and what had been offered. The second is already known to whoever made the call. It would also need a rule for the odd case where motorConfiguration is given while motorBasetypeInformation is null. That case takes the converter-only path today, and ConverterOnly describes it correctly without any extra rule.

Failure needs some care. Should the axis or the converter throw, an outcome left from an earlier selection would claim something that is not true of the latest one. I therefore set the value to None before any of the selection work starts, and assign the real value only after the apply call has returned. An exception still travels to the caller just as before, and the property then reads None, meaning that no outcome is known for this attempt.

That reset also settles how the event behaves. The setter raises SelectionOutcomeChanged only when the value differs, so resetting an untouched strategy stays quiet. Two dropped selections in a row still notify the second time, because the value moves from NotApplied to None and back to NotApplied. The cost is that a repeated selection produces two notifications, the first of them with None. A listener has to treat None as nothing to report, which is what the name and its comment say.

A new search makes the old answer irrelevant as well. SetOrderNumberAndShortOptionsToSearch stores the order number and options and then raises InputChanged. I clear the outcome between those steps, so a handler of InputChanged already sees None together with the new input. Clearing it afterwards would let such a handler read the answer belonging to the previous search. I leave the outcome alone when the strategy unregisters, since a caller may reasonably read it once the dialog has been closed.

The tests should pin down each ending by its value and by the call that goes with it: NotApplied with neither the axis nor the converter asked to change anything, ConverterOnly with only the converter call, and ConverterAndMotor with only the axis call. ConverterOnly deserves two cases, one with motor data but no selected motor, and one with a selected motor but no motor data. Those are the two ways into that branch, and mixing them up would be an easy mistake later.

Further tests should cover the resets. After a successful selection, setting a new order number should give None, and it should already be None inside an InputChanged handler. A converter stub that throws on a second selection should leave None rather than the first result, with the exception still reaching the caller. Finally, two dropped selections in a row should show the NotApplied, None, NotApplied sequence through the event, because the difference check and the early reset only work properly as a pair.

@@ -14,6 +14,32 @@
 using Type = System.Type;
 
 namespace Desktop.Converter.UI.Backend.FrequencyConverter.ControllerStrategies;
+
+/// <summary>
+/// Describes what the latest base type selection has changed.
+/// </summary>
+public enum BaseTypeSelectionOutcome
+{
+    /// <summary>
+    /// No outcome is known: nothing was selected for the current input, or the selection did not finish.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The selection was discarded because no converter is registered.
+    /// </summary>
+    NotApplied,
+
+    /// <summary>
+    /// Only the converter was changed; any motor or gearbox data passed in was ignored.
+    /// </summary>
+    ConverterOnly,
+
+    /// <summary>
+    /// The converter and the motor were updated together.
+    /// </summary>
+    ConverterAndMotor
+}
 
 /// <summary>
 /// Implements the SearchOrderNumberDialogControllerStrategy class.
@@ -123,6 +149,32 @@
     public event EventHandler? InputChanged;
 
     /// <summary>
+    /// Occurs when [selection outcome changed].
+    /// </summary>
+    public event EventHandler? SelectionOutcomeChanged;
+
+    private BaseTypeSelectionOutcome _selectionOutcome;
+
+    /// <summary>
+    /// Gets the outcome of the latest base type selection.
+    /// </summary>
+    /// <value>
+    /// The selection outcome.
+    /// </value>
+    public BaseTypeSelectionOutcome SelectionOutcome
+    {
+        get => _selectionOutcome;
+        private set
+        {
+            if (_selectionOutcome != value)
+            {
+                _selectionOutcome = value;
+                SelectionOutcomeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Registers for events.
     /// </summary>
     public void RegisterForEvents()
@@ -140,8 +192,8 @@
     /// </summary>
     public void UnregisterFromEvents()
     {
-        // Clearing the reference makes later base type selections do nothing until
-        // RegisterForEvents runs again.
+        // Clearing the reference makes later base type selections apply nothing and report
+        // NotApplied until RegisterForEvents runs again. The last outcome stays readable.
         _frequencyConverter = null;
     }
 
@@ -211,6 +263,8 @@
     {
         _orderNumber = orderNumber;
         _shortOptions = shortOptions;
+        // Cleared before InputChanged, so its handlers never see the outcome of the previous search.
+        SelectionOutcome = BaseTypeSelectionOutcome.None;
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -239,6 +293,10 @@
         IConfiguration? motorConfiguration = null,
         IConfiguration? adapterGearboxConfiguration = null)
     {
+        // Reset first, so a selection that throws does not leave the outcome of an earlier one, and
+        // a repeated outcome is still announced.
+        SelectionOutcome = BaseTypeSelectionOutcome.None;
+
         // The product id is rebuilt field by field from the base type data so it identifies the
         // selected variant, including its short options, cooling, protection and mains data.
         var basetypeProductId = new FreqConvProductId(
@@ -264,7 +322,7 @@
             seriesShortName);
 
         // Without a registered converter the built information is discarded and nothing is
-        // applied.
+        // applied; the outcome reports this.
         if (_frequencyConverter is not null)
         {
             // Goes through the axis only when a motor is selected and motor data was supplied, so
@@ -274,11 +332,17 @@
             if (_axis.IsMotorSelected() && motorBasetypeInformation is not null)
             {
                 _axis.SetFreqConvAndUpdateMotor(basetypeInformation, freqConvConfiguration, motorBasetypeInformation, motorConfiguration, adapterGearboxConfiguration);
+                SelectionOutcome = BaseTypeSelectionOutcome.ConverterAndMotor;
             }
             else
             {
                 _frequencyConverter.SetSelectedBaseTypeAndOptions(basetypeInformation, freqConvConfiguration);
+                SelectionOutcome = BaseTypeSelectionOutcome.ConverterOnly;
             }
         }
+        else
+        {
+            SelectionOutcome = BaseTypeSelectionOutcome.NotApplied;
+        }
     }
 }
